The cryptography model tests only ever ask about one key file per lookup, although a lookup request carries a list of files. Nothing checks that a request naming several files answers each of them, in the order asked. Nothing checks that one bad entry fails only itself and not the rest. Nothing checks that a name that was never registered is refused. These are the cases a client that opens several encrypted files at once depends on. The tests should cover them against the shared server, with each test still logging in its own account.

The one server test registers a single file through `CryptographyModel.AddKeyFile`. It looks the file up twice through the private `GetKeyFile` helper, once with the right IV and once with the first IV byte changed to ff. The helper builds a `GetKeyFileRequestParam` whose `Files` is a one-element array, runs `GetKeyFileLink`, and returns `ResponseParam.Files[0]`. So the request format clearly supports several files per call, yet every test sends exactly one. Whatever the server does with the second and later entries is untested.

The first gap is order and pairing. If the server answered files in its stored order rather than request order, or paired keys with the wrong entries, a single-file test could never notice. I want a test that registers two files and asks for them in the reverse of the order they were registered. It should then check that the reply has two entries, both with `ItemResult` "1", and that entry 0 carries the second file's `DataKey` while entry 1 carries the first's. Asking in reverse is the point. A reply that merely echoes insertion order would pass a same-order request and fail this one.

The second gap is isolation inside a batch. The existing test already shows that flipping the first IV byte makes a lone lookup fail. In a batch, that failure should stay local. Take two registered files. The first is asked with `InitVector` 000102…0f and the second with ff0102…0f. The reply should hold two entries: the first still "1" with the first file's data key, the second not "1". With today's helper this case cannot even be written, because it returns a single `FileParam`.

The third gap is a name that was never registered. The wrong-IV check proves that the IV takes part in the match, but it always uses a name the server knows. A fresh `report_gocrypt_<guid>.txt` that was never added, asked with the correct-looking IV, should come back not "1". This one can use the single-file helper as is.

To support batches I turn the body of the helper into a `GetKeyFiles` that takes `params FileCredentialsParam[]`. It passes them straight through as `Files` and returns the reply's files as an array. `GetKeyFile` stays with its signature and becomes a thin wrapper that asks for one file and takes element 0, so the existing test reads exactly as before. I use `ToArray()` from the already-imported System.Linq on the reply's files. Indexing already works on that list, so whether it is an array or a list, the batch tests get a plain array with a `Length`. The request side keeps receiving an array, as it does today. A small `Credentials(name, iv)` factory keeps the batch calls on one line instead of repeating two object initialisers per entry.

I considered writing the batch cases as loops over a generated set of files. Two files are enough to show ordering and isolation, though, and explicit index assertions make a failure message point at the exact entry. I also considered checking the key file's limit time by registering one already in the past. What the server does with an expired limit is not something these tests establish anywhere, so I leave that alone rather than guess.

On edge cases, both batch tests first assert that the two generated names differ. `AddKeyFile` builds each temp name from a new GUID, so the names should always differ. Stating it keeps a failing order assertion from being misread if the model ever collapsed names. Both batch tests register with a limit five days ahead, as the existing test does, so the limit time cannot be the reason a lookup fails. Each new server test calls `_fixture.LoginNewUser()` first, so their records stay apart from the other tests' records, as the header comment promises. The deserialization test is untouched and still needs no server.

For example, suppose the first registration returns name A with key kA and the second returns name B with key kB. Today nothing asks for [B, A] together. With the new order test, the expected reply is two entries with DataKey kB then kA, both ItemResult "1". For the isolation test, the request [A with 0001…0f, B with ff01…0f] expects entry 0 to be "1" with kA and entry 1 to be anything but "1".

The header comment describes lookups as being by name and IV. I extend it to say that lookups are also made together with other files in one request, so that it stays true of what the file now tests. No production code or shared name changes. Only private helpers and new facts are added, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the cryptography model against the shared test server. A key file is registered through
  * CryptographyModel.AddKeyFile, then looked up again with GetKeyFileLink by the returned name and
- * an IV. Each server test first logs in a fresh account through the fixture, so its records stay
+ * an IV, alone or together with other files in one request. Each server test first logs in a
+ * fresh account through the fixture, so its records stay
  * apart from other tests' records. The null-list test only deserializes a reply and needs no
  * server.
  */
@@ -54,6 +55,11 @@
             }
         }
 
+        private static FileCredentialsParam Credentials(string fileName, string initVector)
+        {
+            return new FileCredentialsParam { EncryptedFileName = fileName, InitVector = initVector };
+        }
+
         [Fact]
         public void AddKeyFile_RegistersTheFileWithItsInitVector()
         {
@@ -75,6 +81,47 @@
         }
 
         [Fact]
+        public void GetKeyFile_WithSeveralFiles_AnswersEachInRequestOrder()
+        {
+            _fixture.LoginNewUser();
+
+            string limitTime = DateTime.UtcNow.AddDays(5).ToString("yyyy-MM-dd");
+            Tuple<string, string> first = AddKeyFile(limitTime);
+            Tuple<string, string> second = AddKeyFile(limitTime);
+            Assert.NotEqual(first.Item1, second.Item1);
+
+            // Asked in the reverse order of registration, so a reply that simply follows the
+            // stored order would put the keys the wrong way round.
+            FileParam[] files = GetKeyFiles(Credentials(second.Item1, InitVector), Credentials(first.Item1, InitVector));
+
+            Assert.Equal(2, files.Length);
+            Assert.Equal("1", files[0].ItemResult);
+            Assert.Equal(second.Item2, files[0].DataKey);
+            Assert.Equal("1", files[1].ItemResult);
+            Assert.Equal(first.Item2, files[1].DataKey);
+        }
+
+        [Fact]
+        public void GetKeyFile_WithOneWrongInitVector_FailsOnlyThatFile()
+        {
+            _fixture.LoginNewUser();
+
+            string limitTime = DateTime.UtcNow.AddDays(5).ToString("yyyy-MM-dd");
+            Tuple<string, string> first = AddKeyFile(limitTime);
+            Tuple<string, string> second = AddKeyFile(limitTime);
+            Assert.NotEqual(first.Item1, second.Item1);
+
+            FileParam[] files = GetKeyFiles(
+                Credentials(first.Item1, InitVector),
+                Credentials(second.Item1, "ff" + InitVector.Substring(2)));
+
+            Assert.Equal(2, files.Length);
+            Assert.Equal("1", files[0].ItemResult);
+            Assert.Equal(first.Item2, files[0].DataKey);
+            Assert.NotEqual("1", files[1].ItemResult);
+        }
+
+        [Fact]
         public void Reply_WithNullKeyAndUserLists_ReadsThemAsNull()
         {
             // Explicit JSON nulls must leave both lists null rather than empty.
@@ -84,14 +131,29 @@
             Assert.Null(param.Users);
         }
 
+        [Fact]
+        public void GetKeyFile_ForANameNeverRegistered_IsNotFound()
+        {
+            _fixture.LoginNewUser();
+
+            string fileName = "report_gocrypt_" + Guid.NewGuid().ToString("N") + ".txt";
+
+            Assert.NotEqual("1", GetKeyFile(fileName, InitVector).ItemResult);
+        }
+
         private static FileParam GetKeyFile(string fileName, string initVector)
+        {
+            return GetKeyFiles(Credentials(fileName, initVector))[0];
+        }
+
+        private static FileParam[] GetKeyFiles(params FileCredentialsParam[] credentials)
         {
             var link = new GetKeyFileLink(DataAccessManager.Instance.DataAccess);
             link.Execute(SessionManager.Instance.SessionId, new GetKeyFileRequestParam
             {
-                Files = new[] { new FileCredentialsParam { EncryptedFileName = fileName, InitVector = initVector } }
+                Files = credentials
             });
-            return link.ResponseParam.Files[0];
+            return link.ResponseParam.Files.ToArray();
         }
     }
 }
